A host that shows Undo and Redo commands has no way to learn when they become available or unavailable. It must poll CanUndo and CanRedo, or leave the commands always enabled. The chart should announce whenever an undo step is recorded and whenever an undo or redo is applied, so hosts can refresh their menus and buttons at the right moment.

Today the undo history changes in only two places. AddUndo compares the freshly written document with m_lastState and hands the old state to m_undoRedoManager.Add when the two OuterXml strings differ. RestoreUndoState, which Undo and Redo both go through, loads a state back into the chart. Neither place tells anyone outside the control. The host menu wires "&Undo" and "&Redo" straight to chart.Undo() and chart.Redo(), so it cannot grey them out without polling CanUndo and CanRedo after every possible edit. The tests can only check those properties after the fact.

I want a public notification with the usual sender-and-empty-args shape, raised through a small private helper. It has two call sites. In AddUndo it fires only when a step is actually pushed. When the XML is unchanged, or when m_lastState is still null and only the baseline is being taken, the history does not move and listeners should stay quiet. In RestoreUndoState it fires after the try/finally, so m_allowUndoAdditions and IsUndoOrRedoing are already reset by the time a handler runs. A handler that reads CanUndo or starts another edit then sees a consistent control, and an exception thrown by a handler cannot leave the flags stuck. I could raise it separately in Undo and Redo, but both already funnel through RestoreUndoState, so one call there covers both. I keep the event fully qualified as System.EventHandler, so the file's imports stay as they are.

Consolidation needs no special handling. While m_undoConsolidating is set, AddUndo only marks m_undoPending and returns before the comparison, so no event fires. When UndoConsolidationEnd reaches the outermost level, it calls AddUndo once, and that single call raises at most one notification for the whole batch. UndoConsolidationEndIgnoreChanges only resets the baseline and never touches the manager, so silence there is correct. Add probably clears the redo stack inside the manager, and that changes CanRedo too. The same notification covers that case, because it fires right after Add.

Two examples. Suppose the baseline is state A and an edit produces B with a different OuterXml. Today A is pushed and nothing is announced. With the change, A is pushed, m_lastState becomes B, and the event fires once, after which CanUndo is true. Suppose instead an edit rewrites the same XML as A. Nothing is pushed in either version, and with the change no event fires either. Calling Undo after the first example restores A, and the event fires once after the flags are reset.

A test should subscribe a counter and check three things. A real edit raises it once. A no-op edit raises it zero times. A block of edits wrapped in UndoConsolidationStart and UndoConsolidationEnd raises it exactly once. Undo and Redo should each raise it once, and inside the handler CanRedo or CanUndo should already reflect the new state. Existing callers keep working, because nothing they call changes signature or result.

@@ -53,11 +53,17 @@
                 return;
             }
             XmlDocument current = WriteToFile(null);
+            bool recorded = false;
             if (m_lastState != null && current.OuterXml != m_lastState.OuterXml)
             {
                 m_undoRedoManager.Add(m_lastState);
+                recorded = true;
             }
             m_lastState = current;
+            if (recorded)
+            {
+                OnUndoRedoStateChanged();
+            }
         }
 
         /// <summary>Starts collecting edits into one step; returns the previous setting for UndoConsolidationEnd.</summary>
@@ -108,6 +114,19 @@
                 m_allowUndoAdditions = true;
                 IsUndoOrRedoing = false;
             }
+            OnUndoRedoStateChanged();
+        }
+
+        /// <summary>Raised after an undo step is recorded and after an undo or redo, when CanUndo or CanRedo may have changed.</summary>
+        public event System.EventHandler UndoRedoStateChanged;
+
+        private void OnUndoRedoStateChanged()
+        {
+            System.EventHandler handler = UndoRedoStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
